The upscale planner only answers yes or no for one scale. When the memory estimate flags a 4x upscale, a caller can warn the user but has nothing to offer instead, even though 3x or 2x of the same image may fit comfortably. Please let callers ask for the largest whole scale, up to a maximum they choose, that the estimate does not flag, through LargestFittingScale, taking either a path or dimensions. It should give 1 when even 2x is flagged, and the given maximum when the image cannot be read. Existing plans must come out as they do now.

Today the planner takes one source size and one scale, works out the output size and a peak memory figure, compares that with what the machine has free, and hands back a plan with a flag. That is enough to warn, but the flag is a dead end. Someone told that 4x probably will not fit wants to know what would, and the class already holds all the arithmetic needed to say so.

The cause is how the dimension-based Plan is laid out. It computes the output size, the peak estimate, the memory reading and the verdict in one body, then goes straight to constructing an UpscaleResourcePlan. No step can be asked for a verdict without also taking a fresh memory reading. A caller could loop over Plan with falling scales, but each pass would read memory again, so two candidates could be judged against different amounts, and every caller would have to write the loop itself.

I therefore split the arithmetic from the reading. A private Estimate takes the source size, a scale and an amount of available memory, and returns the output dimensions, the peak figure and the verdict. Plan reads memory once, calls Estimate and builds the plan from the result. The search also reads memory once, starts at the maximum and steps down while the verdict is a fallback. The formula exists in one place, so the suggestion and the warning cannot drift apart.

An alternative is to solve for the scale directly with a square root, since the peak grows with the square of the scale. I prefer the loop. The verdict has two conditions, the small-output exemption and the comparison with usable memory, and a closed form would have to repeat both and handle rounding. For a maximum such as 4 there are at most three estimates to make, each a handful of multiplications. Stepping down is also sound: for a fixed source, a smaller scale gives a smaller output and a smaller peak, so the first scale that passes is the largest that does.

Take an 8000x6000 source at three bytes per pixel, on a machine where the usable share of free memory is 2,000,000,000 bytes. At 4x the output is 2,304,000,000 bytes, the input 144,000,000 and the headroom 576,000,000, so the peak is 3,024,000,000 and the present code flags it and says no more. The new search sees the same result for 4x, then finds a peak of 1,764,000,000 for 3x and returns 3. If the usable share were 1,500,000,000, 3x would be flagged too; 2x needs 864,000,000, so the answer would be 2. A 1000x1000 source at 4x produces 48 MB of output, which is under the 512 MiB floor, so it returns 4 however little memory is free.

The search never goes below 1, so 1 means that no enlargement passes. It makes no promise that 1 itself fits, because that scale is not tested. A maximum of 1 or less comes straight back unchanged, without an estimate. For an image that cannot be read, the path version returns the maximum, which matches the way Plan lets such a source proceed rather than warning about it.

Callers of Plan should notice nothing. Both signatures stay, the plan is built from the same arguments in the same order, and the formula and comparison are untouched. The main window calls Plan with a path and a scale of 4, and that call compiles and behaves as before. Offering the smaller scale in the interface is a separate step. The class summary also needs a sentence, since it describes only the prediction.

Tests have to allow for the memory reading coming from the runtime. The steady cases are a small image returning its maximum, a maximum of 1 coming back as 1, and an unreadable path returning the maximum. For a large source, a test can check that the result lies between 1 and the maximum. Plan should still report a peak of 63,000,000 bytes for 1000x1000 at 4x, which pins the formula across the split.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Predicts whether an upscale of a given source against the current machine's RAM will
 /// fail with an out-of-memory error, so the caller can warn the user before allocating
-/// large output buffers.</summary>
+/// large output buffers. Also finds the largest scale that the same estimate does not
+/// flag, so the caller can offer it instead.</summary>
 public static class UpscaleMemoryPlanner
 {
     public const int UpscaleFactor = 4;
@@ -36,6 +37,47 @@
 
     public static UpscaleResourcePlan Plan(int sourceWidth, int sourceHeight, int scale)
     {
+        var availableBytes = GetAvailableBytes();
+        var (destWidth, destHeight, requiredHighWater, willEstimateFallBack) =
+            Estimate(sourceWidth, sourceHeight, scale, availableBytes);
+
+        return new UpscaleResourcePlan(
+            sourceWidth, sourceHeight, scale,
+            destWidth, destHeight, requiredHighWater, availableBytes, willEstimateFallBack);
+    }
+
+    /// <summary>
+    /// Returns the largest whole scale, starting from <paramref name="maxScale"/>, that the
+    /// memory estimate does not flag, or 1 when even 2x is flagged.</summary>
+    public static int LargestFittingScale(string sourcePath, int maxScale = UpscaleFactor)
+    {
+        try
+        {
+            var info = RasterImage.Identify(sourcePath);
+            return LargestFittingScale(info.Width, info.Height, maxScale);
+        }
+        catch
+        {
+            // Plan never flags an unreadable image, so the scale is not reduced here either.
+            return maxScale;
+        }
+    }
+
+    public static int LargestFittingScale(int sourceWidth, int sourceHeight, int maxScale)
+    {
+        // One reading serves every candidate, so all are judged against the same memory.
+        var availableBytes = GetAvailableBytes();
+        var scale = maxScale;
+        while (scale > 1 && Estimate(sourceWidth, sourceHeight, scale, availableBytes).WillFallBack)
+        {
+            scale--;
+        }
+        return scale;
+    }
+
+    private static (long DestWidth, long DestHeight, long RequiredHighWater, bool WillFallBack) Estimate(
+        int sourceWidth, int sourceHeight, int scale, long availableBytes)
+    {
         // Widening to long before multiplying keeps large dimensions from overflowing int.
         var destWidth = (long)sourceWidth * scale;
         var destHeight = (long)sourceHeight * scale;
@@ -44,14 +86,11 @@
         // Peak estimate is output plus input plus a quarter of output as working headroom; e.g.
         // 1000x1000 at 4x gives 48 MB output, 3 MB input, 12 MB extra, 63 MB total.
         var requiredHighWater = outputBytes + inputBytes + outputBytes / 4;
-        var availableBytes = GetAvailableBytes();
         // Small outputs under 512 MiB are never flagged, however little memory is free.
         var willEstimateFallBack = outputBytes >= SmallResultFloorBytes
             && requiredHighWater > (long)(availableBytes * UsableMemoryFraction);
 
-        return new UpscaleResourcePlan(
-            sourceWidth, sourceHeight, scale,
-            destWidth, destHeight, requiredHighWater, availableBytes, willEstimateFallBack);
+        return (destWidth, destHeight, requiredHighWater, willEstimateFallBack);
     }
 
     private static long GetAvailableBytes()
